The mapping for view_com_comision_base gives the length, encoding and column name of its descriptive text columns (catalog subtype, cmm, commission, condition, option, zone, multicompany, job title and their codes), but never says that they may be empty. Whether a NULL is accepted depends on how the entity happens to be declared. If a property counts as required, one row with no zone can break a whole query, and filters looking for missing values find nothing. These columns should always accept NULL, with lengths, encoding and column names unchanged. Eid, Uid and non-text columns stay as they are.

The entity is bound to view_com_comision_base without a key, so the only thing this mapping has to get right is reading and filtering. For each descriptive text column it states three facts: a maximum length of 300 or 100, a non-Unicode type, and a column name. It leaves out a fourth that matters just as much for reading, which is whether the column may hold NULL. Nothing in these lines answers that, so EF Core falls back on its conventions.

Those conventions look at the entity. With nullable reference types switched off, a string property is optional. With them switched on, a property declared as plain string becomes required, and so does one carrying a Required attribute. The entity's declarations and the project setting still have to be checked to know which case holds today. Either way, the cause is the same: a fact about the view is left to be inferred from C# annotations that somebody may change for unrelated reasons.

The names suggest that NULL is realistic here. GenZoneZone and GenZoneZoneCode probably come from a lookup joined through IdZone, and the condition, option, catalog and job title pairs look the same. A view that uses outer joins for such lookups returns NULL text wherever the reference is absent. I infer this from the names, so the view definition is worth a glance, but accepting NULL is harmless if it never turns up.

Take a row whose gen_zona_zona is NULL. If GenZoneZone is treated as required, the present mapping lets EF Core read the value without a null test, and materialising the row fails with a null-value exception. The caller loses the whole result, not just that field. With the column mapped as optional, the same row comes back with GenZoneZone set to null and the other rows arrive as well.

The filtering side is quieter and therefore worse. Given a predicate such as GenZoneZone == null, a required property allows EF Core to conclude that the comparison can never be true, so the query returns nothing even when the view has such rows. Once the property is optional, the predicate becomes an IS NULL test and finds them. Similarly, Commission != "A" skips a row with a NULL comision while the property is required, because SQL evaluates that comparison to unknown. With an optional property, EF Core adds the null check that gives the C# meaning.

The fix is to call IsRequired(false) explicitly on these properties. Explicit fluent configuration takes precedence over both conventions and data annotations, so the result no longer depends on how the entity is annotated. If the properties are already optional by convention, the call only confirms that, and reads and filters behave as they do now.

I could append that call to each of the fourteen property chains. That works, but it repeats the same rule fourteen times, and the omission being fixed is exactly the sort that slips through when every chain spells out its own settings. These chains already differ only in the property, the length and the column name. I prefer one small private method, MapOptionalText, that takes those three things and applies the length, the non-Unicode type, the optional flag and the name together. A loop over every string property in the model metadata would be shorter still, but it would also catch Eid and Uid and would hide the decision from somebody reading the individual mappings.

Eid and Uid stay out deliberately. They probably identify the row rather than describe it, and a missing identifier is more likely a fault in the data than an ordinary absence. Their lengths of 50 and 500 also set them apart from the 300 and 100 pattern of the descriptive columns. Leaving their chains alone keeps their nullability where it is now, decided by the entity.

The numeric and identifier columns, such as IdZone, need a different treatment if they can be NULL. IsRequired(false) is rejected when the CLR type cannot hold null, so an int property would first have to become int? on the entity. That is a change to the entity's public shape and does not belong in this mapping. The text columns carry no such restriction, since a string can always be null at run time.

The method takes the non-generic PropertyBuilder rather than PropertyBuilder<string>. All four calls are available on it, and it accepts the builder whether the entity declares string or string?, without a nullability warning about the type argument. The namespace already in use for the builders supplies the type, so no further import is needed. The method is private and static, so the context that applies a new ViewComCommissionBaseConfiguration to its ModelBuilder keeps compiling and working as it does.

Callers may notice two things if the properties are currently required: rows that used to fail now arrive, with null in a descriptive field, and filters on missing or unequal text return rows they used to omit. Code that dereferences such a property without a check should be reviewed, because a non-nullable declaration on the entity would give no compiler warning there. The column names and the two lengths are carried over exactly, so parameters compared with these columns keep their varchar type. As the entity is mapped to a view, migrations have no table column to alter either.

A test can build a model with this configuration and inspect the metadata without a database. For all fourteen properties it should assert that IsNullable is true, that the maximum length is 300 for descriptions and 100 for codes, that IsUnicode is false, and that the column name is the expected one, for instance gen_zona_zona_codigo for GenZoneZoneCode. To prove that the explicit setting matters, the entity's string properties would have to be non-nullable under enabled nullable reference types. A query test against a view row with a NULL zone then covers both materialisation and the GenZoneZone == null filter.

@@ -21,50 +21,22 @@
             builder.HasNoKey().ToView("view_com_comision_base");
 
             builder.Property(e => e.Active).HasColumnName("active");
-            // IsUnicode(false) with HasMaxLength(300) maps the string to a non-Unicode type of
-            // length 300, varchar(300) on SQL Server. Parameters compared against this column get
-            // the same type. The paired code columns follow the same pattern with length 100.
-            builder.Property(e => e.CatSubtypeCatalogSubtypeCatalog)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("cat_subtipoCatalogo_subtipoCatalogo");
-            builder.Property(e => e.CatSubtypeCatalogSubtypeCatalogCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("cat_subtipoCatalogo_subtipoCatalogo_codigo");
-            builder.Property(e => e.Cmm)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("cmm");
-            builder.Property(e => e.Commission)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("comision");
-            builder.Property(e => e.CommissionCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("comision_codigo");
+            // Descriptive text columns have length 300 and their paired code columns length 100.
+            // The view may return NULL in any of them.
+            MapOptionalText(builder.Property(e => e.CatSubtypeCatalogSubtypeCatalog), 300, "cat_subtipoCatalogo_subtipoCatalogo");
+            MapOptionalText(builder.Property(e => e.CatSubtypeCatalogSubtypeCatalogCode), 100, "cat_subtipoCatalogo_subtipoCatalogo_codigo");
+            MapOptionalText(builder.Property(e => e.Cmm), 300, "cmm");
+            MapOptionalText(builder.Property(e => e.Commission), 300, "comision");
+            MapOptionalText(builder.Property(e => e.CommissionCode), 100, "comision_codigo");
             // Properties given only a column name use EF Core's default type mapping for their CLR
             // type.
             builder.Property(e => e.Payfor).HasColumnName("costear");
             builder.Property(e => e.DiscountMaximum).HasColumnName("descuentoMaximo");
             builder.Property(e => e.DiscountMinimum).HasColumnName("descuentoMinimo");
-            builder.Property(e => e.DocConditionCondition)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("doc_condicion_condicion");
-            builder.Property(e => e.DocConditionConditionCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("doc_condicion_condicion_codigo");
-            builder.Property(e => e.DocOptionConditionOptionCondition)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("doc_opcionCondicion_opcionCondicion");
-            builder.Property(e => e.DocOptionConditionOptionConditionCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("doc_opcionCondicion_opcionCondicion_codigo");
+            MapOptionalText(builder.Property(e => e.DocConditionCondition), 300, "doc_condicion_condicion");
+            MapOptionalText(builder.Property(e => e.DocConditionConditionCode), 100, "doc_condicion_condicion_codigo");
+            MapOptionalText(builder.Property(e => e.DocOptionConditionOptionCondition), 300, "doc_opcionCondicion_opcionCondicion");
+            MapOptionalText(builder.Property(e => e.DocOptionConditionOptionConditionCode), 100, "doc_opcionCondicion_opcionCondicion_codigo");
             builder.Property(e => e.Eid)
                 .HasMaxLength(50)
                 .IsUnicode(false)
@@ -78,14 +50,8 @@
             builder.Property(e => e.DateModification)
                 .HasColumnType("datetime")
                 .HasColumnName("fechaModificacion");
-            builder.Property(e => e.GenZoneZone)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("gen_zona_zona");
-            builder.Property(e => e.GenZoneZoneCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("gen_zona_zona_codigo");
+            MapOptionalText(builder.Property(e => e.GenZoneZone), 300, "gen_zona_zona");
+            MapOptionalText(builder.Property(e => e.GenZoneZoneCode), 100, "gen_zona_zona_codigo");
             // Id is mapped as an ordinary column, not a key. Because keyless results get no
             // identity resolution, two rows with the same Id come back as two separate objects.
             builder.Property(e => e.Id).HasColumnName("id");
@@ -96,20 +62,11 @@
             builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
             builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
             builder.Property(e => e.IdZone).HasColumnName("id_zona");
-            builder.Property(e => e.Multicompany)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("multiempresa");
+            MapOptionalText(builder.Property(e => e.Multicompany), 300, "multiempresa");
             builder.Property(e => e.BusinessLevel).HasColumnName("nivelnegocio");
             builder.Property(e => e.PercCommission).HasColumnName("porc_comision");
-            builder.Property(e => e.SegJobtitleJobtitle)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("seg_cargo_cargo");
-            builder.Property(e => e.SegJobtitleJobtitleCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("seg_cargo_cargo_codigo");
+            MapOptionalText(builder.Property(e => e.SegJobtitleJobtitle), 300, "seg_cargo_cargo");
+            MapOptionalText(builder.Property(e => e.SegJobtitleJobtitleCode), 100, "seg_cargo_cargo_codigo");
             // Uid is the widest string column here, at 500 non-Unicode characters, against 50 for
             // Eid.
             builder.Property(e => e.Uid)
@@ -117,5 +74,17 @@
                 .IsUnicode(false)
                 .HasColumnName("uid");
         }
+
+        // Maps a string to a non-Unicode type of the given length, varchar on SQL Server.
+        // Parameters compared against the column get the same type. IsRequired(false) accepts
+        // NULL from the view however the entity property is annotated.
+        private static void MapOptionalText(PropertyBuilder property, int maxLength, string columnName)
+        {
+            property
+                .HasMaxLength(maxLength)
+                .IsUnicode(false)
+                .IsRequired(false)
+                .HasColumnName(columnName);
+        }
     }
 }
